The wait dialog's layout does not fit its own text. A wrapped description can lose part of its last line. A Cancel caption longer than the fixed button width, whether from the resources or from CancelButtonText, is clipped. Setting WaitDescription before the dialog is shown does not resize it; only the Load pass does. The dialog should size the description to exactly what the label draws, widen the Cancel button to fit its caption while keeping it at the right edge, and lay out correctly whenever its text changes.

ResizeDialog does all of this dialog's layout. Today it is wrapped in `if (IsHandleCreated)`. Inside it, when `lbCaption.Visible` is true, it opens a `Graphics` from the window handle and calls `MeasureString` with the label's text, font and width. It casts the float height to int, stores that as the label height, and then derives the button's Y and the client height from `lbCaption.Top + heightAddDescription + 8`. The button is placed at `ClientSize.Width - 85` and keeps its designer width of 75.

I see three weaknesses in that, and all of them come down to the layout not fitting the text.

The first is the measurement. `MeasureString` is GDI+, but the label has `FlatStyle.System`, so the native static control draws it, and that goes through GDI. The two text engines break and measure lines differently. The `(int)` cast also truncates: if the wrapped text measures 27.6 pixels, the label becomes 27 pixels high and the bottom of the last line can be cut off. `TextRenderer.MeasureText` with word breaking matches how WinForms labels lay out text and returns whole pixels, so both problems go away. It also needs neither a `Graphics` nor a handle.

The second is the handle guard. The header comment admits that ResizeDialog "has effect only after the window handle exists", and the constructor's call does nothing. Setting `WaitDescription` before `ShowDialog` changes nothing until OnLoad repeats the work. The only reason for the guard is `Graphics.FromHwnd(Handle)`. Once the measurement goes through `TextRenderer`, the guard can go, and the constructor and the setters lay the dialog out right away.

Dropping the guard exposes a subtler issue. The code tests `lbCaption.Visible` to decide whether there is a description, but a child control's `Visible` getter reports false while its parent form is not shown. So before `ShowDialog`, the label would always look hidden even right after `WaitDescription` set it visible. The setter makes visibility depend only on `string.IsNullOrEmpty(value)`. I will therefore test the same thing in ResizeDialog: `!string.IsNullOrEmpty(lbCaption.Text)`. That keeps the two in step no matter when the layout runs. The designer leaves the label's text empty and the label hidden, so the initial state agrees with this test.

The third is the button. The caption comes from `ControlsRes.WaitControlDialog_btCancel_Text` in `InitializeStrings`, and callers can replace it through `CancelButtonText`. Yet the button never grows past 75 pixels, and the setter does not re-run the layout. The constructor already has a special case for Russian that widens the form by 20 and shifts `btCancel.Left` by 20, which shows that localized captions are a known concern.

That shift is dead code. Once a handle exists, ResizeDialog overwrites the button's location with `ClientSize.Width - 85`. After my change, the constructor's own ResizeDialog call would overwrite it immediately. So I remove the `btCancel.Left += 20` line and keep `Width += 20`. Layout measured from the right edge then produces the same position the hack aimed for. With a client width of 320 and a 75-pixel button, X becomes 320 - 10 - 75 = 235, which is 215 + 20.

For the button width, I measure the caption with `TextRenderer.MeasureText(btCancel.Text, btCancel.Font)` and add some horizontal padding. I never go below the current 75 pixels, and I cap the width at the client width minus a 20-pixel left margin (matching the label's left edge) and the 10-pixel right margin. I considered widening the whole form when a caption is huge. I am not doing that: the dialog is deliberately fixed-size, and the anchored label would change width and trigger another measurement round. Capping is enough to keep the button on screen. For a null or empty caption, `MeasureText` gives an empty size, so the button simply stays at 75.

I am also naming the spacing numbers. The 8-pixel gap, 10-pixel bottom margin, 10-pixel right margin, 75-pixel minimum, 20-pixel left limit and the padding become private constants. The word-break flags for the description also become one constant, so the measurement reads the same way in one place. These are private, so nothing outside depends on them. I set the button's position and size together through `Bounds`, because its X now depends on its width.

Here is the common case, with no description and a caption that fits in 75 pixels. The present code, once the handle exists, gives y = 75 + 0 + 8 = 83, client height 83 + 25 + 10 = 118, and X = 300 - 85 = 215. The new code gives the same 83, 118 and 300 - 10 - 75 = 215, and it gets there already in the constructor instead of only in OnLoad.

Now take a caption that measures 90 pixels with padding. Today it is clipped inside a 75-pixel button at X 215. With the change, the button becomes 90 wide at X 300 - 10 - 90 = 200, still ending 10 pixels from the edge.

OnLoad keeps its ResizeDialog call. The comment that says the constructor's call "did nothing" becomes false, so I reword it: the pass now repeats the layout once the handle exists and the controls have their final fonts and sizes. Anchoring of the label to the right edge may also settle only then. That is probably harmless to rely on, since the call is cheap and idempotent. The file header describes the handle restriction too, so I rewrite it to say the layout measures without a handle and works from the constructor and the setters. The summary on ResizeDialog gets the new button rule and the corrected worked example. The constructor comment about the Russian locale changes to say the button follows the edge.

`CancelButtonText`'s setter gains a ResizeDialog call, the same way `WaitDescription` already has one. `WaitText` only feeds the WaitControl, whose size this method never touches, so it stays as it is. No new import is needed. `TextRenderer` and `TextFormatFlags` live in System.Windows.Forms, `Rectangle` in System.Drawing, and `Math` in System, and all of those are already imported.

Callers only construct the dialog and set `WaitText` and `WaitDescription` before showing it, and they read `ShowDialog`'s result and `WaitText`. All of that keeps working. The one observable difference is that the form's client height is 118 right after construction instead of the designer's 110. Before, it became 118 only at Load, so the shown dialog is unchanged.

A test should pin down several things. After constructing the dialog, with no handle and no description, the client height is 118 and the button sits at (215, 83) with width 75. Setting `WaitDescription` to a long text before showing makes the label taller than one line and pushes the button below it. Its Y equals the label's bottom plus 8, and the client height equals the button's bottom plus 10. Setting `CancelButtonText` to a long string widens the button while keeping its right edge 10 pixels from the client edge, never beyond the cap. Setting `WaitDescription` back to an empty string returns the layout to 83 and 118.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size dialog that shows a WaitControl, an optional wrapping description label and a
  * Cancel button that closes with DialogResult.Cancel. ResizeDialog sets the height from the
- * description text and places the button below it. It has effect only after the window handle
- * exists, so it runs again in OnLoad.
+ * description text, sizes the button to its caption and places it below the description. It
+ * measures without the window handle, so it works from the constructor and from the property
+ * setters; OnLoad runs it once more after the handle exists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
 
     #endregion
 
+    #region Layout
+
+    // Spacing used by ResizeDialog, in pixels.
+    private const int DescriptionGap = 8;
+    private const int BottomMargin = 10;
+    private const int ButtonRightMargin = 10;
+    private const int ButtonLeftLimit = 20;
+    private const int ButtonMinWidth = 75;
+    private const int ButtonTextPadding = 16;
+
+    // The description wraps at the label's width, the same way the label breaks its lines.
+    private const TextFormatFlags DescriptionFormat = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
+    #endregion
+
     public WaitControlDialog() : this(null)
     {
     }
@@ -33,12 +49,11 @@
       InitializeStrings();
       HelpKeyword = helpKeyword;
       HelpButton = true;
-      // For a Russian locale, the dialog is widened and the Cancel button moved by 20 pixels to
-      // make room.
+      // For a Russian locale, the dialog is widened by 20 pixels to make room. ResizeDialog keeps
+      // the Cancel button at the right edge, so the button moves along with the edge.
       if (ServiceManager.Shell.LocaleInfo.TwoLetterISOLanguageName.Equals("ru", StringComparison.InvariantCultureIgnoreCase))
       {
         Width += 20;
-        btCancel.Left += 20;
       }
 
       ResizeDialog();
@@ -74,42 +89,51 @@
     public string CancelButtonText
     {
       get { return btCancel.Text; }
-      set { btCancel.Text = value; }
+      set
+      {
+        btCancel.Text = value;
+        // A longer caption may need a wider button.
+        ResizeDialog();
+      }
     }
 
     protected override void OnLoad(System.EventArgs e)
     {
       base.OnLoad(e);
-      // This resize is needed because the constructor's call did nothing before the handle
-      // existed.
+      // The constructor already laid the dialog out; this pass repeats it with the fonts and
+      // sizes the controls have once the handle exists.
       ResizeDialog();
     }
     
     /// <summary>
-    /// The description is measured at the label's width so that wrapped lines are counted. The
-    /// button sits 8 pixels below it and the client area ends 10 pixels under the button. With the
-    /// description hidden: y = 75 + 0 + 8 = 83, height = 83 + 25 + 10 = 118, and the button's X =
-    /// 300 - 85 = 215.
+    /// The description is measured at the label's width with the same word breaking the label
+    /// uses, so that wrapped lines are counted and the last one is not cut off. The button is as
+    /// wide as its caption needs, at least 75 pixels and never wider than the space right of the
+    /// 20-pixel left margin. It sits 8 pixels below the description and the client area ends 10
+    /// pixels under it. With the description hidden and a caption that fits in 75 pixels:
+    /// y = 75 + 0 + 8 = 83, height = 83 + 25 + 10 = 118, and the button's X = 300 - 10 - 75 = 215.
     /// </summary>
     private void ResizeDialog()
     {
       int heightAddDescription = 0;
 
-      if (IsHandleCreated)
+      // The label's own Visible reports false until the form is shown, so the text decides,
+      // exactly as in WaitDescription.
+      if (!string.IsNullOrEmpty(lbCaption.Text))
       {
-        if (lbCaption.Visible)
-        {
-          using (Graphics dc = Graphics.FromHwnd(Handle))
-          {
-            heightAddDescription = (int)dc.MeasureString(lbCaption.Text, lbCaption.Font, lbCaption.Width).Height;
-            lbCaption.Height = heightAddDescription;
-          }
-        }
+        Size proposedSize = new Size(lbCaption.Width, int.MaxValue);
+        heightAddDescription = TextRenderer.MeasureText(lbCaption.Text, lbCaption.Font, proposedSize, DescriptionFormat).Height;
+        lbCaption.Height = heightAddDescription;
+      }
 
-        int controlYPosition = lbCaption.Top + heightAddDescription + 8;
-        ClientSize = new Size(ClientSize.Width, controlYPosition + btCancel.Height + 10);
-        btCancel.Location = new Point(ClientSize.Width - 85, controlYPosition);
-      }
+      int maxButtonWidth = ClientSize.Width - ButtonLeftLimit - ButtonRightMargin;
+      int buttonWidth = TextRenderer.MeasureText(btCancel.Text, btCancel.Font).Width + ButtonTextPadding;
+      buttonWidth = Math.Min(Math.Max(buttonWidth, ButtonMinWidth), maxButtonWidth);
+
+      int controlYPosition = lbCaption.Top + heightAddDescription + DescriptionGap;
+      ClientSize = new Size(ClientSize.Width, controlYPosition + btCancel.Height + BottomMargin);
+      btCancel.Bounds = new Rectangle(ClientSize.Width - ButtonRightMargin - buttonWidth, controlYPosition,
+        buttonWidth, btCancel.Height);
     }                  
     
     private void InitializeComponent()
